Clock synchronisation trusts every measurement it is handed. One ping or time offset sample that is NaN or infinite spoils the averaged value, and if the clock is already synched, such an offset sample throws the sync away. The log is little help either: "Update time..." gives no figures, and a full offset window that still cannot sync says nothing at all.

Please make non-finite samples leave the synchronisation state untouched and be reported in the log. Losing sync, and failing to reach it with a full window, should log the sample, the current offset and the gap between them. Finite samples must be treated exactly as today.

Both entry points take a raw double and do nothing to check that it is a number. PutClientPingValue hands its argument straight to pingInstantValues.Put, and PutClientTimeOffsetValue goes directly into the tolerance test. The header comment says that the reported value is the mean of a window, so a single NaN in the window makes the mean NaN, and an infinite sample ruins it in the same way. The damage probably lasts until the bad entry leaves the window.

The offset side is worse, because the comparison itself misreads the sample. The test asks whether Math.Abs(TimeOffset - value) is below a limit. With a NaN value the difference is NaN, and any less-than test against NaN is false. An infinite value gives an infinite gap, which is also not below the limit. If timeIsSynched is set, control then reaches the branch that calls DropTimeSynhrosisation, so one broken measurement discards a good clock. If it is not set, the sample reaches timeOffsetValues.Put and is stored.

This matters because the caller computes the offset as server time minus the sum of client time and ping. A NaN ping therefore makes the offset NaN as well, and both methods get a bad value from one message. Movement history and respawn times are built from Timestamp, and several aspects ask TimeSynhronisedComplete before they act, so a poisoned offset travels far from its source.

I want to turn bad samples away at the two public methods, before any state is read or written. Filtering inside the window class would protect the mean, but it would come too late for the offset: the synched branch would already have dropped everything without the window ever seeing the sample. Throwing is no better, since one bad measurement should cost one measurement and not interrupt message handling. So each method logs the value and returns. The check is a small private IsFiniteSample built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older Unity runtimes may lack it.

Take a synched clock with a full window averaging 0.50. Today a NaN sample fails the 0.1 comparison, "Update time..." is logged and all offset state is dropped. With the guard, the log says that the time offset sample is ignored and names NaN, and the offset stays at 0.50 with sync intact. A finite 0.65 still drops the state, as the method's comment describes, but the line now reads "Update time... offset sample 0.650 is 0.150 away from the current offset 0.500, averaging starts over".

The other silent case is a full window before sync. The comment above the Put call says that only samples 1 or more away from the mean get that far. A sample of 2.00 against 0.50 is stored today without a word, so a clock that never settles leaves no trace. I log it just before the Put, because the offset has to be read before the new sample shifts it. For the same reason the resync message is composed ahead of DropTimeSynhrosisation. Both messages share DescribeOffsetGap so that their figures have the same form. I stay with Debug.Log, which this class already uses for its sync messages, and the line before sync appears only when the window is full, so normal filling stays quiet.

I leave negative or very large finite samples alone. Offsets can legitimately be negative, and choosing a plausible limit for ping would be a new policy. The tolerances and the order of the existing checks stay as they are. The header comment does need mending, since it says that each measurement goes into a window, which will hold only for finite ones.

Tests should put NaN and both infinities through each method. Ping and TimeOffset should keep their earlier values, and TimeSynhronisedComplete should stay true on a synched clock. A NaN as the very first offset sample should leave TimeSynhronisedComplete false, where today it is stored like any other. A finite pair such as 0.50 and 0.65 should still cause a resync, so that the guard is shown not to widen the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Process-wide clock synchronisation state: an averaged ping and a smoothed offset from Unity's
  * Network.time to a shared Timestamp. Measurements arrive through PutClientPingValue and
- * PutClientTimeOffsetValue, and each goes into a small CachedValue window whose mean is the
+ * PutClientTimeOffsetValue. NaN and infinite ones are logged and ignored; each of the others is
+ * offered to a small CachedValue window whose mean is the
  * reported value. Once the offset window is full, a sample close enough to the mean marks the time
  * as synched and is not stored. After that, a sample outside the tighter tolerance drops all
  * offset state so averaging starts over. Update must run every frame to decay the offset
@@ -88,18 +89,50 @@
             UpdateOffsetterStatic.Reset();
         }
 
+        /// <summary>
+        /// One NaN or infinite sample would spoil the mean of its whole window.
+        /// </summary>
+        private static bool IsFiniteSample(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Log text for an offset sample; call it before the offset state changes.
+        /// </summary>
+        private static string DescribeOffsetGap(double value)
+        {
+            return $"offset sample {value:F3} is {Math.Abs(TimeOffset - value):F3} away from the current offset {TimeOffset:F3}";
+        }
+
+        /// <summary>
+        /// A NaN or infinite sample is logged and ignored, so Ping keeps its value.
+        /// </summary>
         public static void PutClientPingValue(double value)
         {
+            if (!IsFiniteSample(value))
+            {
+                Debug.Log($"Ping sample ignored, it is not a finite number: {value}");
+                return;
+            }
+
             pingInstantValues.Put(value);
         }
 
         /// <summary>
         /// Example: with a full window averaging 0.50 and no sync yet, 0.90 is within 1, so sync is
         /// declared and 0.90 is not stored. Once synched, 0.65 is more than 0.1 away, so all offset
-        /// state is dropped and that sample is discarded too.
+        /// state is dropped and that sample is discarded too. A NaN or infinite sample is logged
+        /// and ignored, and never costs the sync.
         /// </summary>
         public static void PutClientTimeOffsetValue(double value)
         {
+            if (!IsFiniteSample(value))
+            {
+                Debug.Log($"Time offset sample ignored, it is not a finite number: {value}");
+                return;
+            }
+
             if (TimeSynhronisedComplete && timeOffsetValues.IsFilledFull)
             {
                 if (Math.Abs(TimeOffset - value) < (timeIsSynched ? AVAILABLE_OFFSET_TARGET : AVAILABLE_OFFSET_RANGE))
@@ -116,13 +149,18 @@
 
             if (timeIsSynched)
             {
-                Debug.Log("Update time...");
+                Debug.Log($"Update time... {DescribeOffsetGap(value)}, averaging starts over");
                 DropTimeSynhrosisation();
                 return;
             }
 
             // Reached only while not synched: every sample is stored before the window is full,
             // and after that only samples 1 or more away from the mean.
+            if (timeOffsetValues.IsFilledFull)
+            {
+                Debug.Log($"Time is not synched yet: {DescribeOffsetGap(value)}, averaging goes on");
+            }
+
             timeOffsetValues.Put(value);
             if (!TimeSynhronisedComplete)
             {
